The test helper answers every message box with the same button and fills in every modal dialog with the same callback. A test that walks through a flow with several prompts, such as confirming an overwrite and then declining a follow-up question, has to keep swapping the shared answer at the right moment while workers run. That is racy and hard to read. Tests should be able to say up front how the next prompts are answered, one at a time in the order they appear. Once those run out, the shared answer should apply as before. A test should also be able to check or wait until every prepared answer has been used.

Today the helper's timer calls `AnswerDialogs` every 50 ms. That method walks `Application.OpenForms`, skips forms that are not modal or were already seen, and sorts the rest into two kinds. Forms with a `msgbox_text` field are message boxes: their text goes into `Messages`, and a delegate is posted to the form that sets `form.DialogResult = MessageAnswer`. Every other modal form goes into `Dialogs` and gets a posted delegate that calls `Answer(form)` and closes the form if it is still visible. So there is exactly one answer for all message boxes and one callback for all dialogs.

This breaks down when a single action in the program raises more than one prompt and the test wants them answered differently. Say a worker asks "overwrite?" and then "open the result?". To answer Yes and then No, a test must set `MessageAnswer = DialogResult.Yes`, pump until `Messages.Count` reaches 1, switch to No, and pump again. The switch has to land between the two posted delegates. Those delegates read `MessageAnswer` when they run on the worker's thread, not when the box is noticed. If the second box appears before the switch, it gets the wrong answer. The same problem applies to `Answer` when two different dialogs follow each other. A branch on `form.GetType()` inside one big callback works, but it is clumsy, and it fails when the same dialog type appears twice and needs different input.

I want tests to queue answers ahead of time. The helper should hand them out one per prompt in the order it notices the prompts. When the queue is empty it should fall back to the shared field. Message boxes and dialogs get separate queues because they are answered in different ways: one with a `DialogResult`, the other with an `Action<Form>`. A single queue of mixed answers would need a wrapper type and would tie the two kinds of prompt to each other's order, which is rarely what a test means.

The code suggests one alternative: turn `MessageAnswer` and `Answer` into something richer, such as a function from the message text to a result. That would change the type of public fields that existing tests assign, and it still makes the test write matching logic instead of stating a sequence. Queues sit beside the existing fields and leave them alone. A test that never queues anything behaves exactly as before.

Where the dequeue happens matters. `AnswerDialogs` runs on the thread that pumps the timer, which is the test thread. The delegates it posts with `BeginInvoke` run on the thread that owns the form. For message boxes that is the worker's thread, as the comment in `Dispose` says. If the dequeue moved into the posted delegate, the queues would be touched from several threads at once and would need locking. So the dequeue happens in `AnswerDialogs`, and the queues stay single-threaded. The enqueuing methods are called by the test on the same thread.

The fallback must keep the present timing. Today the posted delegate reads `MessageAnswer` and `Answer` when it runs, not when the form is noticed. To keep that, I take the queued value at notice time as a nullable local: a `DialogResult?` for boxes and a possibly-null `Action<Form>` for dialogs. Inside the delegate I use `queued ?? MessageAnswer` and `(queuedAnswer ?? Answer)(form)`. With an empty queue the delegate reads the shared field late, as it does now. A side effect is that a null passed among the dialog answers means "use the shared callback for this one", which is a reasonable way to skip a dialog in the middle of a sequence.

Here is the two-box example. Today, with `MessageAnswer` left at Yes, both the overwrite box and the follow-up box get Yes. With `QueueMessageAnswers(DialogResult.Yes, DialogResult.No)`, the first box noticed takes Yes and the second takes No. A third box would take `MessageAnswer`, which is still Yes. For dialogs, `QueueDialogAnswers(f => ..., f => ...)` fills the first two dialogs with the given callbacks in turn. A third dialog goes to `Answer`, which defaults to doing nothing and then closing the form.

On ordering: answers go out in the order the timer notices prompts. If two message boxes from different workers both open within one tick, they are taken in `Application.OpenForms` order, which is probably the order they opened but is not promised. Tests that queue answers should drive prompts that come one after another, which is the normal case for a single worker's flow. I will say "in the order they are shown" in the doc comments, since that is what holds in practice for sequential prompts.

Tests also need to know whether their queue was used up. A leftover answer usually means a prompt the test expected never appeared, and that is worth asserting. I add a read-only count of answers still waiting. I also add a pump that runs the loop until that count is zero, with the same optional timeout as `Pump`. The wait only covers the answers being taken. The posted delegate may still be pending when it returns, so a test that checks the result should keep pumping on its real condition. The doc comment says "taken", not "applied". The class uses block-bodied members and anonymous `delegate` syntax, so the count is a plain property with a getter body, and the pump reuses `Pump` with a lambda just as `Wait` does.

When `Pump` times out, its message lists the message box texts shown so far. With queues in play, a timeout often means the queued prompts never came. So the timeout text gains the count of unused answers, but only when that count is above zero. A test that queues nothing sees the same message text as today.

The doc comments need updating. The class summary should say that answers can be queued. `Answer` and `MessageAnswer` should now say they cover whatever prompts no queued answer is meant for. Otherwise they would wrongly claim to answer every dialog and message box. `Messages` and `Dialogs` keep recording every prompt in order, whether it was answered from a queue or not, so their comments stay true.

`Dispose` keeps its present behaviour. It waits for message boxes to close and then disposes the forms. Any answers still queued are dropped with the helper. Throwing from `Dispose` over a leftover would hide the real failure when a test is already unwinding from an exception, so the check stays an explicit assertion the test makes against the count.

A test of the helper itself should pin down several things. Two queued message answers go to two successive boxes in order. A third box falls back to `MessageAnswer`. A queued dialog callback runs in place of `Answer` while the next dialog gets `Answer`. The unused count drops to zero once the prompts have appeared. A timeout with answers left names how many were left.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs the program's forms in a test: calls their own members, pumps the message loop while the
-/// program's workers run, and answers the modal dialogs and message boxes they open.
+/// program's workers run, and answers the modal dialogs and message boxes they open, each with
+/// the next answer a test has queued for it or else with the shared answer.
 /// </summary>
 internal sealed class Ui : IDisposable
 {
@@ -19,6 +20,8 @@
 
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
     private readonly HashSet<Form> answered = new HashSet<Form>();
+    private readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
+    private readonly Queue<Action<Form>> dialogAnswers = new Queue<Action<Form>>();
 
     /// <summary>The texts of the message boxes shown, in order.</summary>
     public readonly List<string> Messages = new List<string>();
@@ -26,10 +29,13 @@
     /// <summary>Every other modal dialog shown, in order.</summary>
     public readonly List<Form> Dialogs = new List<Form>();
 
-    /// <summary>Fills in a modal dialog; the dialog is closed afterwards unless it closed itself.</summary>
+    /// <summary>
+    /// Fills in a modal dialog that no queued answer is meant for; the dialog is closed afterwards
+    /// unless it closed itself.
+    /// </summary>
     public Action<Form> Answer = delegate { };
 
-    /// <summary>The button a message box is answered with.</summary>
+    /// <summary>The button a message box is answered with when no queued answer is meant for it.</summary>
     public DialogResult MessageAnswer = DialogResult.Yes;
 
     public Ui()
@@ -97,7 +103,8 @@
         {
             if (DateTime.Now > end)
             {
-                throw new TimeoutException("Gave up waiting; messages: " + string.Join(" | ", Messages));
+                string unused = UnusedAnswers > 0 ? "; unused answers: " + UnusedAnswers : "";
+                throw new TimeoutException("Gave up waiting; messages: " + string.Join(" | ", Messages) + unused);
             }
             Application.DoEvents();
             Thread.Sleep(10);
@@ -111,6 +118,46 @@
         Pump(() => DateTime.Now > end);
     }
 
+    /// <summary>
+    /// Queues the buttons the next message boxes are answered with, one each in the order they
+    /// are shown; once the queue runs out, <see cref="MessageAnswer"/> answers the rest.
+    /// </summary>
+    public void QueueMessageAnswers(params DialogResult[] results)
+    {
+        foreach (DialogResult result in results)
+        {
+            messageAnswers.Enqueue(result);
+        }
+    }
+
+    /// <summary>
+    /// Queues how the next modal dialogs are filled in, one each in the order they are shown;
+    /// once the queue runs out, <see cref="Answer"/> fills in the rest. A null entry leaves its
+    /// dialog to <see cref="Answer"/> as well.
+    /// </summary>
+    public void QueueDialogAnswers(params Action<Form>[] answers)
+    {
+        foreach (Action<Form> answer in answers)
+        {
+            dialogAnswers.Enqueue(answer);
+        }
+    }
+
+    /// <summary>The queued answers that no message box or dialog has taken yet.</summary>
+    public int UnusedAnswers
+    {
+        get { return messageAnswers.Count + dialogAnswers.Count; }
+    }
+
+    /// <summary>
+    /// Runs the message loop until every queued answer has been taken by a message box or dialog;
+    /// the answer itself may still be on its way to the form.
+    /// </summary>
+    public void PumpUntilAnswered(int seconds = 60)
+    {
+        Pump(() => UnusedAnswers == 0, seconds);
+    }
+
     private void AnswerDialogs()
     {
         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -123,13 +170,17 @@
             if (text != null)
             {
                 Messages.Add((string)text.GetValue(form));
-                form.BeginInvoke(new MethodInvoker(delegate { form.DialogResult = MessageAnswer; }));
+                // Taken here, on the thread that pumps the timer: the posted delegate runs on the
+                // thread that shows the message box.
+                DialogResult? queued = messageAnswers.Count > 0 ? messageAnswers.Dequeue() : (DialogResult?)null;
+                form.BeginInvoke(new MethodInvoker(delegate { form.DialogResult = queued ?? MessageAnswer; }));
                 continue;
             }
             Dialogs.Add(form);
+            Action<Form> queuedAnswer = dialogAnswers.Count > 0 ? dialogAnswers.Dequeue() : null;
             form.BeginInvoke(new MethodInvoker(delegate
             {
-                Answer(form);
+                (queuedAnswer ?? Answer)(form);
                 if (!form.IsDisposed && form.Visible)
                 {
                     form.Close();
